When several trigger types are selected in the filter, but not all of them, the summary text shows only how many there are. With two or three selected, the user has to open the filter to see which ones apply, although the names would often fit. Let a binding opt in through its converter parameter, giving the largest selection to be spelled out as a comma-separated list of names. Larger selections keep the count, and the single, all and none labels stay as they are. Bindings that pass no usable number must show what they show today.

The type filter summary comes from TriggerTypesConverter.Convert, whose checks run in order: one selected entry gives its name, a full selection gives AllTypes, more than one gives TypesProperCase formatted with the count, and anything left gives NoTypesProperCase. The weak spot is the third case. It already holds the selected entries in selectedItems, yet only their number reaches the user. One selected type is named, but two become a bare count, so the label loses its meaning just when a short list would still be readable.

How many names fit depends on where the label sits, and the converter has no knowledge of that. The binding does. Convert already receives a parameter argument that none of these checks consult, and in WPF that is the normal way for a binding to tune a converter. So I let the parameter carry the largest number of names to spell out. A fixed limit inside the converter would be simpler, but it would change the text on every existing binding and might overflow a narrow column.

The new check belongs after the AllTypes one and before the count. If it came earlier, a full selection in a short list would turn into a string of names, and AllTypes says that better. It needs its own lower bound of more than one: without it, an empty selection would satisfy a limit of zero and come out as an empty string instead of NoTypesProperCase. With the bound in place, limits of 1, 0 or below simply never match.

Take four types named A, B, C and D, with A and C selected and a parameter of "3". Today the parameter has no influence and the result is TypesProperCase formatted with 2. With the new check, 2 is more than one and no more than 3, so the result is "A, C". If the parameter is "1" or absent, the check fails and the same selection still gives TypesProperCase formatted with 2.

In XAML a converter parameter written as an attribute arrives as a string, while one set from code may well be a boxed int. I convert it to text with the invariant culture and then use int.TryParse, which handles both. A null becomes an empty string, which does not parse, so it ends up as zero and the feature is off. Text that is not a whole number goes the same way. Throwing there would be louder, but a typo in markup should not break the label, and the count is a sound fallback. A binding that already passes a number for no reason would begin to list names; that is improbable, though the markup should be checked for it.

For larger selections I considered showing the first few names followed by something like "and 2 more". That needs a new localized text, and a cut-off list hides which types are missing. Falling back to the existing count keeps every fixed phrase in the shared resources. The names are joined with a comma and a space, in the order the list has them, so the label does not shuffle according to the order of clicking.

The comments have to follow. The header says the label is picked from the count alone, which stops being the whole story. The summary on Convert gives the example of 2 selected out of 4, which will hold only when no parameter asks for names, so it has to say so and explain the limit. TriggerTrackerPage builds TriggerSearchItemViewModel objects from search items, and that class is not involved in any of this.

A test should fix a list of four types and pin down the boundary: with a limit of "2", two selected give both names in list order, and three give the formatted count. It should also cover all four selected with a limit of "4", which must stay AllTypes, and none selected with a limit of "0", which must stay NoTypesProperCase. Finally, a null parameter, the text "abc" and a boxed 2 are worth one case each, the first two giving the count and the last one the names.

@@ -4,7 +4,8 @@
  * inherited properties through ApplyTriggerSearchItem, and can be refreshed in place by calling it
  * again. It also keeps four UI-only flags (checked, expanded, selected, compared) that raise
  * PropertyChanged when they change. The converter counts the selected entries of a
- * List<TriggerType> and picks a localized label from that count.
+ * List<TriggerType> and picks a localized label from that count. A binding can pass a number as
+ * its ConverterParameter to have selections up to that size listed by name instead of counted.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -167,9 +168,12 @@
         /// <summary>
         /// Returns an empty string for anything that is not a List&lt;TriggerType&gt;. The checks
         /// run in order, so one selected entry always shows its name, even in a one-item list where
-        /// it is also "all". Example: with 4 types, 2 selected gives TypesProperCase formatted with
-        /// 2, 4 selected gives AllTypes, and 0 selected gives NoTypesProperCase. An empty list has
-        /// 0 of 0 selected and so gives AllTypes.
+        /// it is also "all". Example: with 4 types and no parameter, 2 selected gives
+        /// TypesProperCase formatted with 2, 4 selected gives AllTypes, and 0 selected gives
+        /// NoTypesProperCase. An empty list has 0 of 0 selected and so gives AllTypes.
+        /// The optional parameter is the largest selection to spell out by name. Example: with 4
+        /// types and a parameter of 2, 2 selected gives both names separated by a comma, while 3
+        /// selected still gives TypesProperCase formatted with 3.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -187,6 +191,11 @@
                 {
                     itReturns = PelneRex.Client.Globalization.Shared.AllTypes;
                 }
+                else if (selectedItems.Count() > 1 && selectedItems.Count() <= GetMaxListedNames(parameter))
+                {
+                    // The names keep the order of the list, whatever order they were selected in.
+                    itReturns = string.Join(", ", selectedItems.Select((triggerType) => triggerType.Name));
+                }
                 else if (selectedItems.Count() > 1)
                 {
                     itReturns = string.Format(PelneRex.Client.Globalization.Shared.TypesProperCase, selectedItems.Count());
@@ -205,6 +214,24 @@
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw PelneRexException.NotSupportedException("ConvertBack");
+        }
+
+        /// <summary>
+        /// Reads the converter parameter as a whole number. XAML usually supplies it as a string,
+        /// code may supply an int; both are accepted. A missing or unreadable parameter gives 0,
+        /// which means that several selected types are never listed by name.
+        /// </summary>
+        private static int GetMaxListedNames(object parameter)
+        {
+            System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            string parameterText = System.Convert.ToString(parameter, invariantCulture);
+
+            int maxListedNames;
+            if (int.TryParse(parameterText, System.Globalization.NumberStyles.Integer, invariantCulture, out maxListedNames))
+            {
+                return maxListedNames;
+            }
+            return 0;
         }
     }
 }
